When graded stock is received, it always goes onto the first stack found under the accepted-grade or rejected-grade store. A hub with several stacks in that store cannot record that the goods were put on another one, so the stack balances start out wrong and need a transfer to fix them. Let a caller of ReceiveGradedStock on this workflow also say which stack the goods go to. A stack outside the store matching the grading status must be refused with an exception before anything is posted. Callers who give no stack, or an empty reference, must see today's behaviour.

ReceiveGradedStock takes a grading document and a command, and nothing in that pair lets the caller influence which stack receives the goods. Each of its two branches finds the store for the grading status, asks the cost centre service for that store's children, and takes the first child whose type is Stack. The choice is therefore made by the order in which the service returns the children, and the person who actually placed the goods has no say in it.

That is fine for a store with a single stack. With two or more it records something that may not have happened. Suppose the accepted-grade store has stacks A and B, returned in that order, and the goods are physically on B. The present lines pick A every time. The books then show too much on A and too little on B until somebody enters a transfer that never took place on the floor.

I want the caller to be able to pass the stack, and the natural place is a second form of ReceiveGradedStock with one more parameter. The existing two-argument method keeps its signature and hands over to the new one with an empty reference. Adding an optional parameter to the existing method looks shorter, but a method with three parameters does not satisfy an interface member that has two, and the class is registered as the implementation of ICommodityInventoryWorkflow, so the two-argument form has to stay as it is.

For "no stack given" I use CostCentreRef.CreateEmpty() rather than null. The method already works with empty references, and the comment just after the branches says that comparing against a freshly created one relies on CostCentreRef.Equals comparing by value. Leaning on the same convention adds no new assumption. It also means that a caller holding an empty reference, because the operator selected nothing, gets the first stack and needs no separate code path.

The requested stack cannot simply be trusted. The two branches exist to keep accepted and rejected goods in different stores, and taking any reference from the caller would let rejected goods land on an accepted-grade stack. So I look for the requested stack among the children of the store that the branch has just found. If it is there and its type is Stack, it is used; otherwise an exception is raised. The store is still chosen by grading status alone, never by the caller.

Both branches need the same lookup, and writing the new rule twice would invite the two copies to drift apart. I move the stack selection into one private method, FindReceivingStack, which receives the store and the requested stack. The branches keep their own store lookup, which is where they differ: one looks for HubAcceptedGrade and the other for HubRejectedGrade. The number of calls to the service stays the same, with one query for the store's children as before.

When the request is empty, the helper runs the same First call with the same predicate on the Stack type. I keep the predicate inside First on purpose instead of filtering beforehand and calling First without arguments, because the standard library words its exception differently in those two cases. A store without any stack therefore fails exactly as it does now, with the same exception type and the same text, and the existing remark that First() throws remains true for callers who name no stack.

When a stack is requested, I match on Id and return the reference that came from the service, not the one the caller handed in. A caller may have built its reference with an incomplete or wrong cost centre type, and later steps probably look at the type carried on the reference to decide whether store and hub totals move too. Using the service's own reference removes that risk. It also means the Stack check is made on what the service says, not on what the caller claims.

With stacks A and B in the accepted store, the outcomes are easy to state. An accepted document with no request gives A under the present lines and A under the new ones. The same document with B requested gives B, something that cannot be expressed today. A rejected document with B requested finds that B is not among the rejected store's children and raises "The requested stack is not in the store for the grading status". A requested child of the right store that is not a Stack is refused the same way.

A grading status that is neither accepted nor rejected enters neither branch, so the helper never runs and the stack reference stays empty, whether or not a stack was requested. That case continues into the comparison with an empty reference that follows the branches, so naming a stack does not become a way around an unsupported status. The refusal of an unsuitable stack happens while the stack is being determined, and that has to remain ahead of the posting of journals, so that a wrong request leaves no half-recorded receipt behind.

One limit deserves mention. Code that holds the workflow as ICommodityInventoryWorkflow reaches only the members of that interface, and the three-argument form is offered by the class itself. Exposing it on the interface is a separate step that touches any other implementation, and whether there are such implementations still has to be checked. Nothing here stands in its way, since the signature can be lifted as it is. The file's opening remark and the one on the cost centre service field should also mention the new choice.

Tests should pin down the default first, with two stacks in the store and the two-argument call still choosing the first. Then come a request for the second stack in the accepted store and the same in the rejected store, checking that every result belongs to that stack. The refusals need a stack from the opposite store and a child that is not a Stack, each asserting that the journal repository received no post. Finally, an explicit empty reference should match the two-argument call.

@@ -6,7 +6,8 @@
  * store and that store's parent hub. The document-driven methods turn receiving, transfer, release
  * and warehouse-receipt (de)allocation documents into these primitives, stamping each with
  * DateTime.UtcNow and a labelled InventoryJournalTransactionInfo. Two-sided movements always post
- * the negated source side before the positive destination side.
+ * the negated source side before the positive destination side. Received graded stock goes onto the
+ * first stack of the store for its grading status, unless the caller asks for another stack there.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,8 @@
         private readonly ICommodityAdjustment _commodityAdjustment;
         private readonly ICommodityInventoryJournalRepository _commodityInventoryJournalRepository;
         /// <summary>
-        /// Used in two ways: ReceiveGradedStock uses it to find child cost centres by parent, and
+        /// Used in two ways: receiving graded stock uses it to find child cost centres by parent,
+        /// which is also how a requested stack is checked, and
         /// AdjustInventory uses it to climb from a stack to its store.
         /// </summary>
         private readonly ICostCentreService _costCentreService;
@@ -228,6 +230,24 @@
         /// </summary>
         public InventoryJournalResult[] ReceiveGradedStock( ReceptionGradingDocument document, Command transactionCommand)
         {
+            // An empty reference means that no particular stack is asked for.
+            return ReceiveGradedStock(document, transactionCommand, CostCentreRef.CreateEmpty());
+        }
+
+        /// <summary>
+        /// Puts every posting from a grading document onto the stack the caller asks for. The
+        /// requested stack must be a Stack child of the store that matches the document's
+        /// GradeStorageStatus, so rejected stock cannot go onto an accepted-grade stack or the
+        /// other way round. Any other stack raises an exception before a journal is posted. An
+        /// empty reference selects the first stack of the store, as the overload without a
+        /// requested stack does.
+        /// </summary>
+        public InventoryJournalResult[] ReceiveGradedStock(
+                                            ReceptionGradingDocument document,
+                                            Command transactionCommand,
+                                            CostCentreRef requestedStackRef
+            )
+        {
             // The hub reference comes from the document issuer's cost centre, not from the
             // command's cost centre used below.
             var hubRef =
@@ -244,16 +264,14 @@
             {
                 var stores = _costCentreService.GetByParentReference(transactionCommand.CommandGeneratedByCostCentre);
                 acceptOrRejectCostCentre = stores.First(n => n.CostCentreType == CostCentreType.HubAcceptedGrade);
-                var stacks = _costCentreService.GetByParentReference(acceptOrRejectCostCentre);
-                stackСostCentreRef = stacks.First(n => n.CostCentreType == CostCentreType.Stack);
+                stackСostCentreRef = FindReceivingStack(acceptOrRejectCostCentre, requestedStackRef);
             }
             else
                 if (document.GradeStorageStatus == GradeStorageStatus.Rejected)
                 {
                     var stores = _costCentreService.GetByParentReference(transactionCommand.CommandGeneratedByCostCentre);
                     acceptOrRejectCostCentre = stores.First(n => n.CostCentreType == CostCentreType.HubRejectedGrade);
-                    var stacks = _costCentreService.GetByParentReference(acceptOrRejectCostCentre);
-                    stackСostCentreRef = stacks.First(n => n.CostCentreType == CostCentreType.Stack);
+                    stackСostCentreRef = FindReceivingStack(acceptOrRejectCostCentre, requestedStackRef);
                 }
             // Compares against a freshly created empty reference, which relies on
             // CostCentreRef.Equals comparing by value.
@@ -501,6 +519,32 @@
 
 
         /// <summary>
+        /// Chooses the stack under a grade store that receives graded stock. An empty request gives
+        /// the first Stack child, and First() throws if the store has none. Otherwise the requested
+        /// stack has to be one of the store's Stack children.
+        /// </summary>
+        private CostCentreRef FindReceivingStack(CostCentreRef gradeStoreRef, CostCentreRef requestedStackRef)
+        {
+            var stacks = _costCentreService.GetByParentReference(gradeStoreRef);
+            if (requestedStackRef.Equals(CostCentreRef.CreateEmpty()))
+            {
+                return stacks.First(n => n.CostCentreType == CostCentreType.Stack);
+            }
+
+            // Matches on the id and hands back the service's own reference, so the cost centre type
+            // does not depend on how the caller built the request.
+            var matchingStacks = stacks
+                .Where(n => n.CostCentreType == CostCentreType.Stack && n.Id == requestedStackRef.Id)
+                .ToArray();
+            if (matchingStacks.Length == 0)
+            {
+                throw new Exception("The requested stack is not in the store for the grading status");
+            }
+
+            return matchingStacks[0];
+        }
+
+        /// <summary>
         /// Builds an unsaved journal object. Each call generates a new Guid, so the two sides of a
         /// transfer or ownership change get different ids while sharing the same DocumentId and
         /// TransactionInfo.
